Every message step of the two quest 10914 handlers spells out the same three things by hand: the debug log line with its class name, the choice of image ID, and the message call. The fixed ID 209 is typed again in each step that uses it, so changing that ID, or how a step is logged, means touching many places and risking a miss. Please have each of these rules stated once for both handlers. Message keys, IDs, their order, log texts and the handlers' class names must stay exactly as they are.

Quest_10914_Fin and Quest_10914_Ing are short conversations. Nearly every message step has the same body: log the class and step name if CSUtils.IsDebug() is true, put a value in a local called imageID, and hand a QSYS_10914 key and that value to MsgSystem.Instance.OnMsgSetCmd. The only real information in a step is which key it shows and whose ID goes with it. The rest is repetition, and it hides those two facts.

The clearest symptom is the number 209. It is assigned in LINE_001, LINE_003 and LINE_005 of Quest_10914_Fin and again in LINE_001 and LINE_003 of Quest_10914_Ing. That makes five literals with one meaning. A comment in the Ing class even explains that its 209 is the same one as in the other class, which is a job a single constant does better. If the ID ever changes and one place is missed, a single message is sent with the old ID and nothing complains.

The log lines have a similar weakness. Each one carries the class name and the step name inside a string literal, so a step copied from one handler to the other keeps reporting the wrong class until someone notices. The texts are correct today, but only because every one of them was typed correctly. The class half of that text is something the object already knows about itself.

I want one place that owns these rules, and both handlers need it. An abstract class between EventHandlerBase and the two handlers fits: Quest_10914_Talk holds the constant FixedImageID, a ShowFixed method, a ShowLeader method and a LogStep method. Each ordinary message step then becomes one call that names the step and its key. Because the new class derives from EventHandlerBase, both handlers are still EventHandlerBase objects, and their public names and parameterless constructors stay.

I considered a constant in each class instead. That is smaller, but it leaves two copies of 209 and all the repeated logging. A static helper class would also remove the repetition, yet it would have to be told the class name on every call, which brings back the very literal that can go wrong. Putting the helpers into EventHandlerBase itself would reach every other handler in the program for a rule that belongs to this quest, so I keep them here.

Another tempting route is a table of keys and speakers with a loop that builds the steps, or deriving the speaker from whether the step number is odd or even. The summary does describe that alternation. But it is a property of this script's text and not a rule the code should enforce; a later line might well give one speaker two messages in a row. Separate LINE methods with explicit calls keep that freedom. I also keep each QSYS_10914 key as a full literal so that a search for it still finds its step.

For the log I build the text from this.GetType().Name, the separator and the step name. For an instance of Quest_10914_Fin in LINE_003 that is "Quest_10914_Fin : LINE_003", the same text as the present literal. The concatenation sits behind the same CSUtils.IsDebug() test, so no string is built when debugging is off. One subtlety is that a class derived from either handler would log its own name instead of its parent's. I think that is the more useful answer, and such a subclass is probably not in use, though that is worth a quick search.

The step name stays a plain string argument. Using nameof would tie it to the method, but it needs a newer language version than some Unity projects compile with, and nothing in these lines tells me which one applies here. A typed name can still be wrong, but it now sits directly beside the key in a single call, where a mismatch such as LINE_003 with the Fin4 key is easy to spot when reading.

LINE_002 of Quest_10914_Fin is the exception. Its comment says it is the only step that calls OnMsgSetCmd with two values, the leader ID first and then the value from GetAID. A helper for a single use would add a name without removing any repetition, and it would move that ordering away from the comment that explains it. So this step only swaps its log line for LogStep and keeps its own leader lookup and call. That is why LogStep has to be protected and not private.

Order inside a step matters slightly and I preserve it. The log comes first, then the ID is obtained, then the message is sent. ShowLeader asks CSPlayer.Instance for GetLeaderOriginID each time it runs, just as the steps do now, so a leader who changes between two messages is still picked up by the later one. The two LINE_001 methods set BtnClickEnable to true after their message call. I leave that assignment in the steps, since it belongs to opening the conversation and not to showing any message.

I also keep the value in a long local before calling OnMsgSetCmd in both helpers. I do not know from these lines how that method declares its parameters, and it evidently accepts differing numbers of values, so it probably either has overloads or takes a parameter array. Passing a string and a long variable, exactly as today, means the call resolves as it does now. The constant is declared long for the same reason.

Two concrete cases. In LINE_003 of Quest_10914_Ing with debugging on, the present lines log "Quest_10914_Ing : LINE_003" and send "QSYS_10914_Ing3" with 209; the new call passes "LINE_003" and that key to ShowFixed, which logs the same text and sends the same pair. In LINE_004 of Quest_10914_Fin, suppose the leader ID is 305 and debugging is off. Today nothing is logged and "QSYS_10914_Fin4" goes out with 305. ShowLeader logs nothing and sends that same key and 305.

The summary above Quest_10914_Fin calls the two handlers EventHandlerBase subclasses, so it should name the nearer parent, and the new class needs a summary of its own. A test should pin the sequence of key and ID values each handler sends, including the two values in LINE_002, and the log text of at least one step per class, since the class name is now computed. It should also check that BtnClickEnable is true after the first step. If handlers are found by scanning for subclasses of EventHandlerBase, which I still have to check, the scan must skip abstract types; creation by name is unaffected.

@@ -1,13 +1,49 @@
 
 /// <summary>
-/// Message steps and a final Close step are set up in InitHandler by two EventHandlerBase
+/// Message steps shared by the quest 10914 handlers. A message goes out either with the fixed
+/// ID 209 or with the ID from CSPlayer.Instance.GetLeaderOriginID, and the step is logged first
+/// when CSUtils.IsDebug() is true.
+/// </summary>
+public abstract class Quest_10914_Talk : EventHandlerBase
+{
+    // Passed with every message that does not use the leader ID.
+    private const long FixedImageID = 209;
+
+    protected Quest_10914_Talk() : base()
+    {
+    }
+
+    protected void ShowFixed(string step, string msgKey)
+    {
+        this.LogStep(step);
+        long imageID = FixedImageID;
+        MsgSystem.Instance.OnMsgSetCmd(msgKey, imageID);
+    }
+
+    protected void ShowLeader(string step, string msgKey)
+    {
+        this.LogStep(step);
+        // Read on every call, so a changed leader shows up in the next message.
+        long imageID = CSPlayer.Instance.GetLeaderOriginID();
+        MsgSystem.Instance.OnMsgSetCmd(msgKey, imageID);
+    }
+
+    // Logs "<handler class> : <step>". Steps that send their own message call this directly.
+    protected void LogStep(string step)
+    {
+        if (CSUtils.IsDebug()) UnityEngine.Debug.Log(this.GetType().Name + " : " + step);
+    }
+}
+
+/// <summary>
+/// Message steps and a final Close step are set up in InitHandler by two Quest_10914_Talk
 /// subclasses. Each message step logs its name when CSUtils.IsDebug() is true and passes a
 /// QSYS_10914 key to MsgSystem.Instance.OnMsgSetCmd. Odd steps pass the fixed ID 209, and even
 /// steps pass CSPlayer.Instance.GetLeaderOriginID. Quest_10914_Fin sends six keys and
 /// Quest_10914_Ing sends three, and both set BtnClickEnable to true in their first step. One step
 /// of Quest_10914_Fin also passes a second value taken from CSPlayer.Instance.GetAID.
 /// </summary>
-public class Quest_10914_Fin : EventHandlerBase
+public class Quest_10914_Fin : Quest_10914_Talk
 {
     public Quest_10914_Fin() : base()
     {
@@ -26,15 +62,13 @@
 
     void LINE_001(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Fin : LINE_001");
-        long imageID = 209;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10914_Fin1", imageID);
+        this.ShowFixed("LINE_001", "QSYS_10914_Fin1");
         this.BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Fin : LINE_002");
+        this.LogStep("LINE_002");
         long imageID = CSPlayer.Instance.GetLeaderOriginID();
         // LINE_002 is the only step in these two classes that calls OnMsgSetCmd with two values:
         // the leader ID first, then the value from GetAID, in that order.
@@ -44,31 +78,23 @@
 
     void LINE_003(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Fin : LINE_003");
-        long imageID = 209;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10914_Fin3", imageID);
+        this.ShowFixed("LINE_003", "QSYS_10914_Fin3");
     }
 
     void LINE_004(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Fin : LINE_004");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
         // Later leader-ID steps pass only the leader ID, without aID.
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10914_Fin4", imageID);
+        this.ShowLeader("LINE_004", "QSYS_10914_Fin4");
     }
 
     void LINE_005(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Fin : LINE_005");
-        long imageID = 209;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10914_Fin5", imageID);
+        this.ShowFixed("LINE_005", "QSYS_10914_Fin5");
     }
 
     void LINE_006(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Fin : LINE_006");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10914_Fin6", imageID);
+        this.ShowLeader("LINE_006", "QSYS_10914_Fin6");
     }
 
     void LINE_007(int i)
@@ -80,7 +106,7 @@
 /// <summary>
 /// Three messages and Close, and none of them passes aID.
 /// </summary>
-public class Quest_10914_Ing : EventHandlerBase
+public class Quest_10914_Ing : Quest_10914_Talk
 {
     public Quest_10914_Ing() : base()
     {
@@ -96,25 +122,19 @@
 
     void LINE_001(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Ing : LINE_001");
         // Same fixed ID 209 as Quest_10914_Fin's odd steps.
-        long imageID = 209;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10914_Ing1", imageID);
+        this.ShowFixed("LINE_001", "QSYS_10914_Ing1");
         this.BtnClickEnable = true;
     }
 
     void LINE_002(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Ing : LINE_002");
-        long imageID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10914_Ing2", imageID);
+        this.ShowLeader("LINE_002", "QSYS_10914_Ing2");
     }
 
     void LINE_003(int i)
     {
-        if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10914_Ing : LINE_003");
-        long imageID = 209;
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10914_Ing3", imageID);
+        this.ShowFixed("LINE_003", "QSYS_10914_Ing3");
     }
 
     void LINE_004(int i)
